Step forms are registered under their step id, but asking the step form collection for one by that id as text never finds it, even when the form is configured. Callers are left to loop over every form. Make it possible to fetch a step form directly by its id, either as a Guid or as text, with null when nothing matches or the text is not an id. Assigning a form under its own id should replace the one already there; assigning by Guid under a different id should be refused. Existing configuration files and enumeration must keep working.

The step form collection uses each form's Id as its key, and Id is a Guid. The string indexer passes its text straight to BaseGet, which compares that key with the stored ones using plain equality. A string never equals a boxed Guid, so the getter returns null for every piece of text, however correct it is. The indexer compiles and looks usable, which makes the failure easy to miss.

The setter has the same flaw. Its check for an existing form also calls BaseGet with the string, so the branch that removes the old form never runs and the code always falls through to BaseAdd. A different form whose id is already present is then treated as a duplicate, which the library's default collection type refuses with a configuration error. Code that reads as a replacement is in practice only an add.

Take a collection holding one form with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, asking for that exact text gives null. With the new lines the text is parsed to a Guid, the Guid is handed to BaseGet, and the configured form comes back. The same id in upper case or wrapped in braces also gives null now and finds the form afterwards, because the comparison is between Guid values and not between spellings.

The second example is the text "approval" against the same collection. It gives null today and must still give null, since it cannot be any form's id. I want that to remain an ordinary miss rather than a format exception, so Guid.TryParse suits the getter better than the Guid constructor. A null key takes the same route, because TryParse simply reports failure for it.

The real need is a lookup by Guid, so I add an indexer that takes one and let the string indexer lean on it. Callers already walk StepForms with foreach, probably to find the form for a step, and such code most likely has a Guid in hand; turning it into text only for the collection to parse it back would be silly. The overload cannot be confused with the others, because neither an int nor a string converts implicitly to Guid.

The alternative that needs the least typing is to change GetElementKey so that it returns Id.ToString(). The string indexer would then work for one spelling, but braces or upper case would still miss. It would also change the key type for the whole collection, including the key comparisons made while configuration is parsed. Keeping the Guid as the key and converting at the edge leaves parsing alone and fixes the lookup where it goes wrong.

Assignment needs more thought than reading. With the Guid indexer a caller can name one id and supply a form that carries another. Removing the form at the first id and adding the second would lose an entry, and the new one still could not be found under the id the caller used. The Guid setter is new, so nothing depends on it being lenient, and it throws ArgumentException on a mismatch before it touches the collection. When the ids agree it removes any existing form and then adds the new one.

The string setter is older, so I am more careful with it. Today, assigning under a key that is not the form's own id simply adds the form, and code that fills a collection may use some arbitrary text there. I keep that: the setter delegates to the Guid indexer only when the text parses and equals value.Id, and otherwise calls BaseAdd as before. What changes is the case where the key is the form's own id and that id is already taken, which now replaces the entry instead of running into the duplicate check.

To make that concrete, suppose the collection holds the form from the first example and a new form with the same id but a different UrlFlow is assigned under that id's text. Today the existing form is not recognised and the add is refused as a duplicate. With the new lines the old form is removed, the new one goes in, and reading the same id returns the new UrlFlow. I make no promise about where the replacement lands in enumeration order, as a lookup by id does not depend on it.

The file format does not move. The stepForms property, the stepForm element name and the id attribute stay as they are, so existing configuration loads as before, and foreach over the collection still yields the same StepForm elements. A configuration section obtained through the configuration system is normally read-only, so the setters matter mainly for collections built in code; the getters are what most callers will benefit from.

Some comments have to follow the behaviour. The opening description of the file gains a sentence on looking step forms up by Id, the StepForms property says how to reach a single form, and the remark in GetElementKey spells out that the key is the Guid itself, because overlooking that is what broke the string lookup. The string indexer gets a summary stating that text which is not a Guid matches nothing, so the null result is documented and not left to be discovered.

Tests should pin down that a configured form is found by its Guid, by its plain text, and by upper case and braced text; that an unknown Guid and the text "approval" both return null; and that assigning under the form's own id leaves exactly one form for it, the new one. They should also check that a mismatched Guid assignment throws ArgumentException and leaves the collection untouched, while a string key that is not the form's id still only adds. One test that loads a section with several stepForm elements and enumerates them would guard the existing use.

@@ -3,7 +3,8 @@
  * base site section with a collection of step forms, a collection of default custom forms, a
  * default home page URL and a WebForms site path. Each collection creates its own element type
  * while the configuration is parsed, and keys its elements by one property: Name for custom forms
- * and Id for step forms. GetFennorixConfig returns the registered section. When no section is
+ * and Id for step forms. A step form can be looked up by that Id, given as a Guid or as its text.
+ * GetFennorixConfig returns the registered section. When no section is
  * registered, it returns a new instance whose properties fall back to their declared defaults.
  */
 using System;
@@ -80,6 +81,10 @@
         /// <summary>
         /// Get the StepFormsCollection element for the current FennorixSiteConfigurationSection 
         /// </summary>
+        /// <remarks>
+        /// Use the collection's indexers to get the form of a single step by its id. They return
+        /// null when no form is registered for that step.
+        /// </remarks>
         [ConfigurationProperty("stepForms")]
         [ConfigurationCollection(typeof(StepFormsCollection), AddItemName = "stepForm")]
         public StepFormsCollection StepForms
@@ -125,6 +130,36 @@
 
     public class StepFormsCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Gets or sets the step form registered for a step id. Setting replaces the form that is
+        /// already registered for the id, if there is one.
+        /// </summary>
+        /// <param name="id">The step id, as given in the id attribute of the stepForm element</param>
+        /// <returns>The matching step form, or null when none is registered for the id</returns>
+        /// <exception cref="ArgumentException">
+        /// The assigned step form carries a different id than the one it is assigned to.
+        /// </exception>
+        public StepForm this[Guid id]
+        {
+            get { return (StepForm)BaseGet(id); }
+            set
+            {
+                // The form is keyed by its own Id, so under a different id it could not be found
+                // again. This is checked before anything is removed.
+                if (value.Id != id)
+                {
+                    throw new ArgumentException("The id of the step form does not match the id it is assigned to.", "value");
+                }
+
+                StepForm existing = this[id];
+                if (existing != null)
+                {
+                    BaseRemoveAt(BaseIndexOf(existing));
+                }
+                BaseAdd(value);
+            }
+        }
+
         public StepForm this[int index]
         {
             get
@@ -143,16 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base string indexer so lookups return StepForm, found by the text of the step
+        /// id. Casing and surrounding braces do not matter.
+        /// </summary>
+        /// <param name="key">The text of the step id</param>
+        /// <returns>The matching step form, or null when there is none or the text is not a Guid</returns>
         public new StepForm this[string key]
         {
-            get { return (StepForm)BaseGet(key); }
-            set
-            {
-                if (BaseGet(key) != null)
-                {
-                    BaseRemoveAt(BaseIndexOf(BaseGet(key)));
-                }
-                BaseAdd(value);
+            get
+            {
+                Guid id;
+                return Guid.TryParse(key, out id) ? this[id] : null;
+            }
+            set
+            {
+                Guid id;
+                if (Guid.TryParse(key, out id) && value.Id == id)
+                {
+                    this[id] = value;
+                }
+                else
+                {
+                    // A key that is not the form's own id replaces nothing; the form is only added.
+                    BaseAdd(value);
+                }
             }
         }
 
@@ -163,7 +213,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Step forms are keyed by their Id.
+            // Step forms are keyed by their Id. The key is the Guid itself, not its text, so
+            // BaseGet only finds a form when it is given a Guid.
             return ((StepForm)element).Id;
         }
     }
@@ -175,7 +226,7 @@
     public class StepForm : ConfigurationElement
     {
         /// <summary>
-        /// The step id
+        /// The step id. It is also the key under which StepFormsCollection finds the form.
         /// </summary>
         [ConfigurationProperty("id", IsRequired = true)]
         public Guid Id
